The HighRisers screens answer only to the pointer, so a player on a keyboard has to go back to the mouse to pick a level or leave an end-of-level panel. Please let 1, 2 and 3, on the number row or keypad, choose the matching level, with a locked level giving the usual wrong-click response. On the end panels, Enter should press the next or again button and Escape the return button, but only once the panel has finished sliding in. Keys must not start a second level after one is chosen. Pointer behaviour stays as it is.

Today `Update` is an empty method, so this class polls no input of its own. The only route to a level or out of an end panel that I can rely on here is a button's `onClick`. Someone who presses 2 on the level screen gets nothing from this class, even when the second level is open. The same goes for the end panels: the last step of `SetNextUI` slides `_nextUIbtn` and `_returnbtn[0]` into place and then waits for a click, and `SetReturnUI` does the same with `_againBtn` and `_returnbtn[1]`.

The simplest honest route is to have the keys press the existing buttons. Calling `onClick.Invoke()` runs whatever is already attached to each button, so the sounds, music, target height and scene loading stay in one place and cannot drift apart. Copying that work into `Update` would give two versions of every choice. Going through Unity's selection and submit system is the other candidate, but it would need a button to be selected at the right moments and would not give a direct number per level.

`Invoke` on the event skips the `interactable` check that a real click goes through, so I have to make that check myself. For a level key I look at `_levelbtns[i].interactable`: if it is true the click runs, otherwise I call `ClickError`, the class's wrong-click response. A level whose lock is still animating probably counts as not interactable too, so it gets the same response until it opens, which seems right to me.

Choosing a level does not necessarily take the level screen away at once, because an unlock animation probably plays first. A second number key in that gap could choose another level on top of the first. `_maxHigh` already tells the two states apart: as an `int` field it starts at 0, and its documented values are 50, 100 and 150. So level keys count only while it is 0. I extend its comment to say so, since the field now carries that meaning. I leave pointer clicks in that gap alone, because the request is about keys.

The end panels need a different gate. If Enter worked from the moment a panel opened, a key the player was already pressing could dismiss the result before it was seen. The slide of the return button is the last step in both sequences, and in `SetReturnUI` it already has an `onComplete` callback with an empty body. I use that callback, and give the matching tween in `SetNextUI` one as well, to hand over the pair of buttons the keys should press. Until then both fields are null and Enter and Escape do nothing here. Accepting a key clears both fields before invoking, so pressing Enter twice does not run the handler twice.

Some concrete inputs: with `_maxHigh` at 0 and `_levelbtns[1]` interactable, pressing 2 gives nothing under the present `Update`; afterwards `i` is 1 and that button's click runs. If `_levelbtns[2]` is locked, pressing 3 goes from nothing to `ClickError`. If `_maxHigh` is already 50, pressing 2 is ignored. On the next panel, Enter during the final 0.2 second slide is ignored, and once it completes it presses `_nextUIbtn`.

`HighRisersManager` calls `SetReturnUI`, `SetHighTextUI` and `SetNextUI`, and the two panel methods keep their signatures, so those calls need no change. I check the key before touching `_levelbtns`, so frames without a key press never read the array. Two things still have to be checked in the running game: whether the pause code also listens for Escape, and whether Unity's own submit handling fires on Enter when a panel button happens to be selected, which could press it twice.

A play-mode test should pin down that each number reaches only its own level, on both the number row and the keypad, that a locked level never starts, and that a second number after a choice does nothing. For both panels it should press Enter and Escape before and after the slide ends, and confirm that only the later press counts, and only once.

@@ -31,9 +31,21 @@
     int _levelindex;
     /// <summary>
     /// Target height for the chosen level (50, 100 or 150). It is shown as the "/max" text and used
-    /// by Unlock to pick the level index.
+    /// by Unlock to pick the level index. It stays 0 until a level is chosen, and Update accepts
+    /// level keys only while it is 0.
     /// </summary>
     int _maxHigh;
+
+    /// <summary>
+    /// Number of levels that have a number key, starting from key 1.
+    /// </summary>
+    const int LevelKeyCount = 3;
+    /// <summary>
+    /// Buttons that Enter and Escape press on the open end panel. Both are null until the panel has
+    /// finished sliding in, and again once a key has been accepted.
+    /// </summary>
+    Button _confirmBtn;
+    Button _cancelBtn;
 
     /// <summary>
     /// Holds the armature of the last unlocked button visited in Start; SetButton removes OnIdle
@@ -247,7 +259,11 @@
              _nextUIbtn.transform.parent.DOLocalMoveY(-240, 0.5f).SetEase(Ease.OutBack).onComplete = () =>
              {
                  _nextUIbtn.transform.DOLocalMoveX(200, 0.2f);
-                 _returnbtn[0].transform.DOLocalMoveX(-200, 0.2f);
+                 _returnbtn[0].transform.DOLocalMoveX(-200, 0.2f).onComplete = () =>
+                 {
+                     _confirmBtn = _nextUIbtn;
+                     _cancelBtn = _returnbtn[0];
+                 };
              };
          };
     }
@@ -270,7 +286,8 @@
                  _againBtn.transform.DOLocalMoveX(200, 0.2f);
                  _returnbtn[1].transform.DOLocalMoveX(-200, 0.2f).onComplete = () =>
                  {
-
+                     _confirmBtn = _againBtn;
+                     _cancelBtn = _returnbtn[1];
                  };
              };
         };
@@ -290,6 +307,44 @@
 
     void Update()
     {
-
+        if (_confirmBtn != null)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                PressEndButton(_confirmBtn);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                PressEndButton(_cancelBtn);
+            }
+            return;
+        }
+
+        // Key 1 is button 0. Once a level is chosen, further number keys are ignored.
+        for (int i = 0; i < LevelKeyCount && _maxHigh == 0; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                // Invoke skips the interactable check of a real click, so it is made here.
+                if (_levelbtns[i].interactable)
+                {
+                    _levelbtns[i].onClick.Invoke();
+                }
+                else
+                {
+                    ClickError();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears both key targets before the click, so a repeated key press does not run it twice.
+    /// </summary>
+    void PressEndButton(Button button)
+    {
+        _confirmBtn = null;
+        _cancelBtn = null;
+        button.onClick.Invoke();
     }
 }
